LoadSelectItems answers for one option list per request, because it only understands a single `id`. A form with several drop-downs therefore has to post once per list and piece the replies together.

Let a caller leave out `id` and send an `ids` array instead, and get all those lists, complete and unpaged, in one reply. Data should hold one entry per requested id, in request order, with the fields `id` and `data`. A blank or non-scalar id gets the usual parameter error, and a list that fails to load returns its own failure. Requests that send `id` must behave exactly as they do now.

LoadSelectItems is built around one key. If `data["id"]` is null it sets State to false and Msg to "指定参数有误"; otherwise it works out `pagesize` and `pageindex`, turns the body into a dictionary with CreateDic and hands everything to the service. One request can therefore only ever yield one list. A page that fills several selectors on opening pays a round trip for each of them, and has to cope with some having arrived while others have not.

The need is for a second request shape on the same endpoint. I read `ids` only when `id` is absent, because that is the one case the present code always rejects. A body with `id` never reaches the new path, even if it happens to carry `ids` as well, so what it gets today is untouched. A body whose `id` is an explicit JSON null also stays on the old path, since the indexer then returns a token rather than null. If `ids` is missing, is not an array or is empty, the existing check still produces the existing error.

I considered a separate endpoint. The action is virtual, though, and keeping one action means the two shapes stay side by side under a name clients already know. The catch is that an override which does its own work without calling the base will not gain the new shape; whether any such override exists still has to be checked. The gathering itself goes in a private method, so that it is not exposed as an action of its own.

Paging does not carry over sensibly. One `pageindex` applied to several lists of different lengths means little, and a selector being filled on load wants the whole list. So in the new shape I pass null for both paging arguments, which is what the present code passes when `isLoadAll` is true. I also set `loadAll` to true in the dictionary and drop `ids`, so that the service gets what a single full-load request for that id would give it. Other fields in the body, such as filters, reach every list unchanged.

For the reply I prefer a list of small objects over a dictionary keyed by id. A list keeps request order, and it does not depend on how the JSON formatter treats dictionary keys, which some contract resolvers rewrite. An id sent twice simply gets two entries. I store each result's Data rather than the result object, because the service may well reuse one result instance between calls, and holding on to it would then make every entry show the last list.

Take `{"ids":["unit","brand"]}`. Under the present lines `data["id"]` is null, so the reply has State false and Msg "指定参数有误". Under the new lines the service is called once for "unit" and once for "brand", and Data becomes two entries, the first with `id` "unit" and that list in `data`, the second with `id` "brand" and its list. With `{"id":"unit","ids":["brand"],"loadAll":true}` both versions load only "unit" and return the service's result directly.

Failures need a clear rule. A null, empty or nested element in `ids` gives the same parameter error as a missing `id`; I check for JValue first so that an object or array inside `ids` is refused instead of being turned into text. A numeric id is accepted and comes back as a string. If the service reports State false for one list, I return that result as it stands, so its message reaches the client and no partial set passes for a complete one. Lists already loaded by then are discarded, which is acceptable for reads.

A test should pin the two-id case with its order and its null paging arguments, the precedence of `id` over `ids`, the parameter error for an empty array and for `["unit",""]`, and the pass-through of a service failure on the second list. CreateDic keeps its signature and behaviour, which matters because many other controllers call it. The header comment and the action's summary both need to mention the new request shape.

@@ -5,6 +5,8 @@
  * HttpHelper and return the raw response text. Several endpoints turn the body into a
  * name-to-token dictionary with CreateDic, which BspController also uses. Input errors found here
  * are reported through the ir field by setting State to false and Msg to a message.
+ * LoadSelectItems can also gather several option lists into a single reply when the body carries
+ * an ids array instead of an id.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -180,12 +182,20 @@
 
         /// <summary>
         /// 加载可选项
+        /// 传id时加载一个列表；不传id而传ids数组时，一次加载多个完整列表
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         [HttpPost]
         public virtual IResult LoadSelectItems([FromBody] JObject data)
         {
+            // ids only counts when id is absent, so a request with an id is always a single load.
+            JArray ids = data["ids"] as JArray;
+            if (data["id"] == null && ids != null && ids.Count > 0)
+            {
+                return LoadSelectItemLists(data, ids);
+            }
+
             if (data["id"] == null)
             {
                 ir.State = false;
@@ -202,6 +212,42 @@
             return commonAppService.LoadSelectItems(requestDic, CurrentOperId,CurrentBranchNo, pageindex, pagesize);
         }
 
+        /// <summary>
+        /// 一次加载多个可选项列表，按请求顺序返回
+        /// </summary>
+        /// <param name="data">前端传入的参数</param>
+        /// <param name="ids">各列表的id</param>
+        /// <returns></returns>
+        private IResult LoadSelectItemLists(JObject data, JArray ids)
+        {
+            List<object> lists = new List<object>();
+            foreach (JToken idToken in ids)
+            {
+                string id = idToken is JValue ? idToken.ToString() : "";
+                if (string.IsNullOrEmpty(id))
+                {
+                    ir.State = false;
+                    ir.Msg = "指定参数有误";
+                    return ir;
+                }
+
+                // Each list gets the dictionary that a single request with loadAll would give it.
+                Dictionary<string, JToken> requestDic = CreateDic(data);
+                requestDic.Remove("ids");
+                requestDic["id"] = idToken;
+                requestDic["loadAll"] = true;
+                IResult result = commonAppService.LoadSelectItems(requestDic, CurrentOperId, CurrentBranchNo, null, null);
+                if (result.State == false)
+                {
+                    return result;
+                }
+                lists.Add(new { id = id, data = result.Data });
+            }
+
+            ir.Data = lists;
+            return ir;
+        }
+
 
         /// <summary>
         /// 传入的参数字典
